The string keys in the message groups of ProtocolArgs can go wrong silently. A sender that writes the member name, the wrong letter case or an outdated text produces an entry that the other side never finds, and nothing says so. For MasterSlaveInteract, QuestAccept, MasterCreateInstance, TeleportArgs, CloseMapGroupArgs and LoginArgs, it should be possible at run time to check a set of received keys and learn which ones do not belong, with the likely intended key where there is one. Constants that are not argument keys must not count as keys. Existing constants and their texts stay as they are.

The file holds agreed key texts and nothing that can check them. Its header already names the hazard: C# copies const values into each calling assembly at compile time, so when a value changes and one project is not rebuilt, the two sides disagree on the key. That is a rule for people to remember. If it is broken, the program offers no way to ask whether a key it has just received is one that the message defines.

A stale build is not the only way to get there. Several texts differ from their member names, which invites mistakes from anyone who types a literal or reads a trace. QuestAccept.QuestID is "SceneMainID", AcceptType is "IsAutoParty" in both MasterSlaveInteract and QuestAccept, and TeleportArgs.PosX is "pos_x". LoginArgs uses texts such as "Token" and "Device", where a lower-case spelling looks just as natural. Under a case-sensitive lookup every one of these slips ends as a missing entry.

Take a quest message whose keys are "QuestID" and "MissionElementID". Today the second is found through QuestAccept.MissionElementID, while a lookup with QuestAccept.QuestID asks for "SceneMainID" and misses. The receiver knows only that something is absent; the entry that should have been there sits unnoticed under another name. I want the group itself to say that "QuestID" is unknown and that "SceneMainID" is what was probably meant.

So each message group gets a static readonly field, Keys, of a small nested type KeyGroup. Contains answers for one key, Suggest returns the key probably intended, and Check takes a sequence of keys and returns one line of text for each that does not belong. For the example above, QuestAccept.Keys.Check returns a single line: QuestAccept: unknown key "QuestID", expected "SceneMainID". With "SceneMainID" and "MissionElementID" it returns an empty list.

The obvious alternative is a hand-written set of keys in each group, in the manner of the static set of method names that the header mentions. I decide against it because every constant would then be listed twice. Someone who adds a constant and forgets the list would make the check report a perfectly valid key, and a check that cries wolf soon gets ignored. Reading the public const strings by reflection avoids that, and it supplies the member names, which the suggestions need anyway.

Reflection also fits the stale-build case. The constructor reads the values from the ProtocolArgs assembly that is loaded at run time, not from copies compiled into a caller. If a sender still carries an older text, a receiver that checks against Keys sees that text as unknown. It cannot tell that the sender is stale, only that the key does not match, but that is the fact that is missing today.

Not every const string in a group is a key. In CloseMapGroupArgs, "reservation" and "normal" are values that go with "remove_by", so the constructor accepts texts to leave out, and that group passes both. After that, "remove_time" and "remove_by" are its only keys, and Check on "normal" yields CloseMapGroupArgs: unknown key "normal", with no suggestion. Without the exclusion a swapped key and value would pass as correct.

TeleportArgs also has MainKey, which I leave out in the same way. It probably names the entry under which the whole set of teleport arguments is stored, and is therefore not one of the arguments inside it. How callers nest that set still has to be checked; if some code writes MainKey beside "pos_x" and "pos_y", the exclusion should be dropped, which is a change to one argument.

Suggest needs a clear order of preference. It first compares with the key texts while ignoring case, so "token" in a login message leads to "Token". Only then does it compare with the member names, also ignoring case, so "PosX" leads to "pos_x" and "acceptType" leads to "IsAutoParty". Text comes first because a slip in case is the nearer match. When neither fits, it returns null and the line simply ends after the unknown key.

Contains has to stay strict. It uses a HashSet with the default comparer, so "token" is not accepted as "Token". If the check were lenient about case, it would approve exactly the entries that a case-sensitive lookup then fails to find. The lenient comparison belongs only to the suggestion, which never changes the verdict.

I keep the check passive on purpose. It does not throw, rename keys or touch the arguments, and nothing calls it by itself, so existing messages behave as before until a component decides to use it. A server may well carry additional entries in the same container, and rejecting them from here would be a protocol decision. Where one container mixes the keys of two groups, such as MasterSlaveInteract and MasterCreateInstance, a caller can ask Contains on both instead of relying on Check for one.

Initialisation deserves a look, because Keys sits inside the very class it inspects. GetFields works on metadata, and the constructor skips any field that is not a literal string, so it never reads Keys itself while that field is still being set. GetRawConstantValue returns the constant from metadata as well. The collections are private and are filled only in the constructor, so a group cannot be altered later by a caller, and the reflection cost is paid once per group.

The constants themselves keep their names and texts, so calls that compile against them continue to do so. The new field name does not collide with a constant in the groups I extend. What does become wrong is the header sentence that says every member is a const string except one static set, so I correct it and mention that comparing received keys with Keys exposes a mismatch. The namespace also needs System and System.Reflection for Type, StringComparer and FieldInfo.

Tests should pin down the verdicts more than the mechanics. A correct quest message gives an empty list; "QuestID" gives the line that points to "SceneMainID"; "token" is refused by LoginArgs and leads to "Token"; "reservation" and "normal" are unknown to CloseMapGroupArgs. One more test should pass several bad keys and confirm that the lines come back in the order given, since a person reading them will compare them with the message.

@@ -1,12 +1,15 @@
 /*
  * Gathers the string keys that server components exchange into nested classes, one per message,
  * record or data set, so callers write ProtocolArgs.Group.Name instead of the literal. Every
- * member is a const string except one static set of method names. C# copies const values into each
- * calling assembly at compile time. If a value changes, every project that reads it must be
- * rebuilt, or the two sides will disagree on the key.
+ * member is a const string except one static set of method names and the Keys field of the message
+ * groups. C# copies const values into each calling assembly at compile time. If a value changes,
+ * every project that reads it must be rebuilt, or the two sides will disagree on the key. Keys is
+ * built at run time, so checking received keys against it brings such a disagreement to light.
  */
 namespace OBDATEC.Protocol {
+    using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     public class ProtocolArgs {
         public class MasterSlaveInteract {
@@ -27,6 +30,11 @@
             /// the same entry.
             /// </summary>
             public const string AcceptType = "IsAutoParty";
+
+            /// <summary>
+            /// Checks received keys against the constants above.
+            /// </summary>
+            public static readonly KeyGroup Keys = new KeyGroup(typeof(MasterSlaveInteract));
         }
 
         public class QuestAccept {
@@ -37,11 +45,21 @@
             public const string QuestID = "SceneMainID";
             public const string AcceptType = "IsAutoParty";
             public const string MissionElementID = "MissionElementID";
+
+            /// <summary>
+            /// Checks received keys against the constants above.
+            /// </summary>
+            public static readonly KeyGroup Keys = new KeyGroup(typeof(QuestAccept));
         }
 
         public class MasterCreateInstance {
             public const string ValidTeamID = "ValidTeamID";
             public const string PlayerNum = "PlayerNum";
+
+            /// <summary>
+            /// Checks received keys against the constants above.
+            /// </summary>
+            public static readonly KeyGroup Keys = new KeyGroup(typeof(MasterCreateInstance));
         }
 
         public class MatchData {
@@ -102,6 +120,12 @@
             public const string PosY = "pos_y";
             public const string PosZ = "pos_z";
 
+            /// <summary>
+            /// Checks received keys against the constants above. MainKey is left out, as it is not
+            /// one of the arguments.
+            /// </summary>
+            public static readonly KeyGroup Keys = new KeyGroup(typeof(TeleportArgs), MainKey);
+
         }
 
         public class MiscAckExtraAction {
@@ -139,6 +163,11 @@
             public const string RemoveBy = "remove_by";
             public const string RemoveByReservation = "reservation";
             public const string RemoveByNormal = "normal";
+
+            /// <summary>
+            /// Checks received keys against RemoveTime and RemoveBy; the two values are left out.
+            /// </summary>
+            public static readonly KeyGroup Keys = new KeyGroup(typeof(CloseMapGroupArgs), RemoveByReservation, RemoveByNormal);
         }
 
         public class TeamArgs {
@@ -166,6 +195,80 @@
             public const string Device = "Device";
             public const string Token = "Token";
             public const string LastMapDestroyTime = "LastMapDestroyTime";
+
+            /// <summary>
+            /// Checks received keys against the constants above.
+            /// </summary>
+            public static readonly KeyGroup Keys = new KeyGroup(typeof(LoginArgs));
+        }
+
+        /// <summary>
+        /// The keys of one group, read from its public const strings, so a constant added to the
+        /// group is known here as well. It only reports; it never rejects or renames an entry.
+        /// </summary>
+        public class KeyGroup {
+            private readonly string groupName;
+            private readonly HashSet<string> keys = new HashSet<string>();
+            private readonly Dictionary<string, string> keysByText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> keysByMember = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// notKeys holds the texts of those constants in the group that are not keys.
+            /// </summary>
+            public KeyGroup(Type group, params string[] notKeys) {
+                groupName = group.Name;
+                foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                        continue;
+                    }
+                    string text = (string) field.GetRawConstantValue();
+                    if (Array.IndexOf(notKeys, text) >= 0) {
+                        continue;
+                    }
+                    keys.Add(text);
+                    keysByText[text] = text;
+                    keysByMember[field.Name] = text;
+                }
+            }
+
+            /// <summary>
+            /// Case-sensitive, like a lookup with the constant itself.
+            /// </summary>
+            public bool Contains(string key) {
+                return keys.Contains(key);
+            }
+
+            /// <summary>
+            /// Returns the key that was probably meant: one that differs only in case, or else the
+            /// one whose member name was used instead of its text. Returns null if neither fits.
+            /// </summary>
+            public string Suggest(string key) {
+                string known;
+                if (keysByText.TryGetValue(key, out known) || keysByMember.TryGetValue(key, out known)) {
+                    return known;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns one line for each key that is not in the group, in the order given. The list
+            /// is empty if every key belongs.
+            /// </summary>
+            public List<string> Check(IEnumerable<string> receivedKeys) {
+                List<string> problems = new List<string>();
+                foreach (string key in receivedKeys) {
+                    if (Contains(key)) {
+                        continue;
+                    }
+                    string problem = groupName + ": unknown key \"" + key + "\"";
+                    string suggestion = Suggest(key);
+                    if (suggestion != null) {
+                        problem += ", expected \"" + suggestion + "\"";
+                    }
+                    problems.Add(problem);
+                }
+                return problems;
+            }
         }
     }
 }
